The background download task records when it was launched, but it gives no way to learn how long it has actually been working. Anyone who wants a running time has to subtract LaunchTime from the current clock. That figure counts the minutes spent paused, and it keeps growing after the task is stopped. A speed or progress display built on it is therefore wrong. The task object should report its own working time. That time should leave out paused periods, stay fixed once the task stops, read zero before the first launch and start over on a fresh launch.

The task object already tracks a few pieces of state. LaunchTime is set in the constructor and reset in LaunchTask when threads are first created. Pause and Resume pass straight through to mtmExecute. Stop clears EnableRunTask, removes all threads and stops the manager. The only timing information anyone can read is LaunchTime. The object does not remember when a pause began, how long pauses lasted, or when the work ended, so a correct working time cannot be computed from outside.

Here is an example. The task launches at 10:00:00, pauses at 10:05:00, resumes at 10:07:00 and is read at 10:10:00. Today the only available figure is DateTime.Now minus LaunchTime, which is ten minutes even though the threads were held for two of them. If the task is then stopped at 10:10:00 and read again at 10:20:00, the same subtraction gives twenty minutes, although nothing has run since the stop. With the new property the first reading is eight minutes. The second is still eight minutes, because the end point is frozen at the stop time and the two paused minutes are taken off.

One option is to ask mtmExecute for timing or to rely on its IsPause. The manager is an external class, though, and I don't know whether IsPause changes at once after Pause or whether a second Pause is harmless. Keeping the bookkeeping in this class is simpler. A private _Paused flag, the moment the pause began (_PauseTime), the total paused span (_PausedSpan) and a nullable _StopTime are enough. The passthrough calls to mtmExecute stay exactly as they are, so pausing and stopping behave as before.

The new RunningTime property picks an end point first. That is the stop time if the task has stopped, otherwise the pause start if it is paused, otherwise DateTime.Now. It subtracts LaunchTime and the total paused span from that end point. If the clock is moved backwards the result could be negative, so it is clamped at TimeSpan.Zero rather than shown as a negative duration.

Before the first launch the constructor has set LaunchTime, but nothing has worked yet. Setting _StopTime to that same LaunchTime in the constructor makes the object look stopped at its creation moment, so RunningTime reads zero until LaunchTask runs. LaunchTask clears the pause state, resets the paused span to zero and sets _StopTime back to null. It does this in the same branch that resets LaunchTime, which is the branch where mtmExecute has no threads yet. When threads already exist, LaunchTask still only sets EnableRunTask again. In that case the clock continues and does not restart. The LaunchTask summary needs a sentence saying so, and the file's header comment should mention the new running time.

Pause records the pause start only if the task is not already paused and not stopped. A double Pause would otherwise move the start forward and lose paused time. A Pause after Stop would otherwise set a flag that a later Resume would add to a figure that should stay frozen. Resume adds the elapsed pause to the total only when a pause is actually open. A Resume without a Pause therefore changes nothing.

Stop closes any open pause by adding its length to the total, then records the stop time. It does this only when no stop time is set yet, so calling Stop twice keeps the first end point. Calling Stop before any launch keeps the constructor's value, and RunningTime stays zero. The order inside Stop otherwise stays the same. EnableRunTask is still cleared first, then the threads are removed and the manager is stopped, and the existing comment about that order remains true.

GatherManager derives from this class and declares its own Stop, which calls base.Stop(). The bookkeeping lives in the base Stop, so stopping through GatherManager updates the stop time as well. Its Instance property and its execute_task override are untouched. LaunchTime stays a public field with the same meaning, so any code that reads it today gets the same value. No public member changes name or signature, and RunningTime is purely additive.

A few edge cases remain. Stop followed by LaunchTask starts a new run, because after RemoveAllThread the thread count is probably zero. That means the reset branch runs and the old paused span and stop time are discarded. If the task is paused and then stopped, the open pause is counted up to the stop moment, so the frozen figure excludes it. The fields are touched from whichever thread calls Pause, Resume, Stop or LaunchTask, which is most likely the UI thread. The worker threads run execute_task and never touch these fields, so no locking is added.

A test should launch, pause, resume and stop while controlling the times it compares against. It should check that RunningTime equals stop minus launch minus the pause length. It should check that RunningTime does not change when read again later, and that a second Stop does not move it. It should also check that RunningTime is zero on a fresh object, that a double Pause followed by one Resume subtracts only one pause span, and that a new launch after Stop starts from zero again.

@@ -2,6 +2,7 @@
  * Base for background work: LaunchTask starts MultiThreadManager threads that call the virtual
  * execute_task, which subclasses override. Pause, Resume and Stop pass through to that manager.
  * EnableRunTask is the flag an override checks so it can quit early.
+ * RunningTime reports how long the task has been working, leaving out the time spent paused.
  */
 using System;
 using Obremex.CommonLib.App;
@@ -27,6 +28,12 @@
         public MessageQuque mq;
         public DateTime LaunchTime;
 
+        // Bookkeeping for RunningTime
+        private bool _Paused;
+        private DateTime _PauseTime;
+        private TimeSpan _PausedSpan;
+        private DateTime? _StopTime;
+
         public TaskDownloadObject()
         {
             mtmExecute = new MultiThreadManager();
@@ -34,6 +41,9 @@
             cc = new CookieContainer();
             mq = new MessageQuque();
             LaunchTime = DateTime.Now;
+            // Nothing has run yet: treat the object as stopped at its creation time,
+            // so RunningTime stays zero until the first launch.
+            _StopTime = LaunchTime;
         }
 
         private bool _EnableRunTask;
@@ -45,7 +55,8 @@
         /// <summary>
         /// Threads are created only when none exist, as on the first launch or after Stop removed
         /// them all; otherwise the call only sets EnableRunTask again. A blank SleepTimeout gives
-        /// 10000, and a non-numeric value makes int.Parse throw.
+        /// 10000, and a non-numeric value makes int.Parse throw. RunningTime starts over only
+        /// in the first case.
         /// </summary>
         public void LaunchTask(int ThreadCount = 1)
         {
@@ -54,6 +65,9 @@
             {
                 //启动时间
                 LaunchTime = DateTime.Now;
+                _Paused = false;
+                _PausedSpan = TimeSpan.Zero;
+                _StopTime = null;
 
                 string sleepTimeout= Obremex.CommonLib.App.Global.config.getValue("SleepTimeout");
                 int sleep = string.IsNullOrEmpty(sleepTimeout) ? 10000 : int.Parse(sleepTimeout);
@@ -71,10 +85,20 @@
         }
         public void Pause()
         {
+            if (!_Paused && !_StopTime.HasValue)
+            {
+                _Paused = true;
+                _PauseTime = DateTime.Now;
+            }
             mtmExecute.Pause();
         }
         public void Resume()
         {
+            if (_Paused)
+            {
+                _PausedSpan += DateTime.Now - _PauseTime;
+                _Paused = false;
+            }
             mtmExecute.Resume();
         }
         public void Stop()
@@ -83,6 +107,18 @@
             // see it and stop between tasks.
             EnableRunTask = false;
 
+            // Freeze the running time at the first stop, closing any open pause.
+            if (!_StopTime.HasValue)
+            {
+                DateTime now = DateTime.Now;
+                if (_Paused)
+                {
+                    _PausedSpan += now - _PauseTime;
+                    _Paused = false;
+                }
+                _StopTime = now;
+            }
+
             mtmExecute.RemoveAllThread();
             mtmExecute.Stop();
         }
@@ -90,5 +126,18 @@
         {
             get { return mtmExecute.IsPause; }
         }
+        /// <summary>
+        /// Time the task has been working since the last fresh launch, without paused periods.
+        /// Zero before the first launch; fixed once Stop has been called.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                DateTime end = _StopTime ?? (_Paused ? _PauseTime : DateTime.Now);
+                TimeSpan span = end - LaunchTime - _PausedSpan;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
     }
 }
